The bar chart on the monthly expenses panel shows twelve separate totals and gives no reference to judge them by, so the reader has to guess whether a month was expensive or ordinary. Show the monthly average as a level line over the bars, labelled "Média". Months after the last one with expenses must not drag the average down, so that a year still in progress reads correctly. With no expenses, show no line. The bars stay as they are; the report that clones this chart gains the line too.

Today the chart holds a single series, "Despesas". Carregar clears it, sums each column from index 2 to index 13 over all rows, and adds one bar per month under the column's caption. Each total is a local that is lost once its point is added, so nothing ever looks at the year as a whole. A panel about monthly evolution shows heights, but no level to compare them with.

I want a second series of type line, added in the constructor after "Despesas". The order matters a little: the bars keep their place as the first series, and lookups by the name "Despesas", which the tests do, still find the same series with the same points. The average has the same unit and scale as the bars, so it can share their axis. A running total for the year is the other obvious companion, but with twelve months of spending it would dwarf the bars or need an axis of its own, and it would not answer whether a given month is high.

The delicate part is the divisor. Dividing by twelve is only fair for a finished year. Take a single row with 100, 200, 0 and 300 in the first four months and zeros afterwards. The present lines draw bars of 100, 200, 0, 300 and eight zeros, and nothing else. A plain average over twelve would put the line at 50, which makes every month with spending look excessive. Counting up to the last month that has a total other than zero gives 600 over 4, so the new line sits at 150 across all twelve captions, and the 200 and 300 months stand out above it.

The zero in the third month of that example is counted deliberately. A quiet month between two active ones is a real part of the year's pace, whereas the zeros at the end usually mean months that have not happened yet. Deciding this from the totals, and not from today's date, keeps Carregar dependent only on the table it receives. The cost is that a finished year whose last months truly had no expenses is averaged over the shorter stretch; I accept that and state the rule in the comment on the new method.

If every total is zero, including a table with no rows, there is no last month to count to. The divisor would be zero, so the method returns right after clearing the series and no line appears. Clearing first also matters when the panel is loaded again: a line from an earlier salesperson or year must not survive into an empty one. I test for a total different from zero, not greater than zero, because a month of net credits is still activity and belongs in the average.

The column loop keeps its bounds, its conversion and its bars; it only also collects the totals in a list, which needs the generic collections import. The average points reuse the captions of the same columns, with the index shifted by the two leading ones, so both series share the same arguments on the axis. The line gets the same currency pattern for the crosshair as the bars. The class comment says the chart is cloned into a report, so the line should probably travel there with it; I describe the line in that comment so this is no surprise, and the report's layout is worth a look.

A test should load the four-month example and check that "Média" has twelve points at 150 while "Despesas" keeps its values. A second one should load a table full of zeros after a filled one and expect no average points, and a third should use a full year, for instance twelve months of 100, where the average is 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -13,12 +14,13 @@
     /// "Financeiro"; _Especifico/Dorvevia/clsGR.cs, which clones ChartControl_Barras into its report and reads the same
     /// procedure): the salesperson's expenses by accrual month. The grid shows sp_uscGR_Financeiro_Competencia_Evolucao_Mensal_Processar
     /// (@grfic_grmet_id, @Ano, @sell_pkey, as clsGR sends them; two leading columns, then the twelve months), and the bar chart
-    /// the month's total over every row, the same sum clsGR writes as the month's cost.
+    /// the month's total over every row, the same sum clsGR writes as the month's cost, under a line at the monthly average.
     /// </summary>
     [ToolboxItem(false)]
     public class uscGR_Financeiro_Competencia_Evolucao_Mensal : uscGR_Painel_Lista
     {
         private readonly ChartControl chartControl_Barras = new ChartControl();
+        private readonly Series objSerie_Media = new Series("Média", ViewType.Line);
 
         public ChartControl ChartControl_Barras { get { return this.chartControl_Barras; } }
 
@@ -27,6 +29,8 @@
             this.chartControl_Barras.Dock = DockStyle.Bottom;
             this.chartControl_Barras.Height = 300;
             this.chartControl_Barras.Series.Add("Despesas", ViewType.Bar);
+            this.objSerie_Media.CrosshairLabelPattern = "{S}: {V:C2}";
+            this.chartControl_Barras.Series.Add(this.objSerie_Media);
             this.Controls.Add(this.chartControl_Barras);
         }
 
@@ -47,14 +51,40 @@
 
             Series objSerie = this.chartControl_Barras.Series["Despesas"];
             objSerie.Points.Clear();
+            List<decimal> lstTotais = new List<decimal>();
             for (int i = 2; i <= 13 && i < dtDespesas.Columns.Count; i++)
             {
                 decimal dTotal = 0;
                 foreach (DataRow objLinha in dtDespesas.Rows)
                     dTotal += Convert.ToDecimal(objLinha[i]);
                 objSerie.Points.Add(new SeriesPoint(dtDespesas.Columns[i].Caption, new object[] { dTotal }));
+                lstTotais.Add(dTotal);
             }
             objSerie.CrosshairLabelPattern = "{S}: {V:C2}";
+
+            this.Carregar_Media(dtDespesas, lstTotais);
+        }
+
+        /// <summary>
+        /// Draws the monthly average as a level line over the charted months. The average runs from the first month to the last one
+        /// with expenses: the months after it, still to come in the current year, would only pull it down. A month without expenses
+        /// before that one counts as zero. Without any expenses there is no line.
+        /// </summary>
+        private void Carregar_Media(DataTable dtDespesas, List<decimal> lstTotais)
+        {
+            this.objSerie_Media.Points.Clear();
+
+            int nMeses = lstTotais.FindLastIndex(dTotal => dTotal != 0) + 1;
+            if (nMeses == 0)
+                return;
+
+            decimal dSoma = 0;
+            foreach (decimal dTotal in lstTotais)
+                dSoma += dTotal;
+            decimal dMedia = dSoma / nMeses;
+
+            for (int i = 0; i < lstTotais.Count; i++)
+                this.objSerie_Media.Points.Add(new SeriesPoint(dtDespesas.Columns[i + 2].Caption, new object[] { dMedia }));
         }
     }
 }
